The rectangle quad with a raw UV array works only with four coordinates, one per corner. A caller whose texture mapping gives each of the two triangles its own three coordinates cannot use it. Accept six as well, in every facing direction, leaving four-coordinate quads unchanged.

Right now this overload puts newVertices on a fresh mesh, assigns uv exactly as it arrives and uses newTriangles. Its comment says uv should hold four entries matching corners 0 to 3. Unity wants as many UVs as vertices, so six entries do not fit a four-corner mesh and the quad gets no usable mapping. The limit comes from the shared corners: a corner used by both triangles can carry only one coordinate, so six independent ones need six vertices.

I want to branch on the array length just before the mesh is filled. For six entries I build a six-vertex list from corners 0, 1, 3 and then 3, 1, 2, with uv[i] belonging to vertex i and plain sequential triangle indices. The square form of Create probably already takes six UVs in that order, so matching it lets one array serve both shapes. Taking the positions from newVertices means the facing direction is already settled, and both triangles go round the quad the same way as 0, 1, 2, 3, so a reversed corner order still flips the face. Squeezing six coordinates down to four would lose exactly the seam the caller asks for.

With (0,0), (0,1), (1,1), (1,0) the new lines still take the old path and give the same four-vertex mesh. With (0,0), (0,0.5), (0.5,0), (1,0), (0.5,1), (1,1), the present lines offer six UVs to four vertices. The new ones give corner 3 the value (0.5,0) in the first triangle and (1,0) in the second, and corner 1 gets (0,0.5) and (0.5,1).

A null array is assigned as null today, and it should keep doing that, so the length check must let null through to the old path. Other lengths also stay as they are. DisplayText and JTextSeparate keep tmpMesh after a call; it is still set, but anyone who passes six UVs and later rewrites the mesh must expect six vertices. A test should pin the vertex count, the corner order for a forward and a reversed facing, and the unchanged four-entry mesh.

@@ -350,8 +350,8 @@
 	}
 
 	/// <summary>
-	/// Same facing cases as above, but uv is assigned as given, so it should hold four entries
-	/// matching the corners 0 to 3.
+	/// Same facing cases as above, but uv is assigned as given, so it should hold either four
+	/// entries matching the corners 0 to 3, or six entries, three for each triangle.
 	/// </summary>
 	public static GameObject Create(float halfWidth, float halfHeight, Material material, Vector2[] uv, int facingDirection = 0X0040)
 	{		
@@ -396,9 +396,23 @@
 		}
 		
 		tmpMesh = new Mesh();
-		tmpMesh.vertices = newVertices;
-		tmpMesh.uv = uv;
-		tmpMesh.triangles = newTriangles;
+		// Six UVs get six unshared vertices, corners 0, 1, 3 and then 3, 1, 2, so that uv[i]
+		// belongs to vertex i; both triangles keep the winding of the chosen facing.
+		if(uv != null && uv.Length == 6)
+		{
+			tmpMesh.vertices = new Vector3[] {
+				newVertices[0], newVertices[1], newVertices[3],
+				newVertices[3], newVertices[1], newVertices[2]
+			};
+			tmpMesh.uv = uv;
+			tmpMesh.triangles = new int[] {0, 1, 2, 3, 4, 5};
+		}
+		else
+		{
+			tmpMesh.vertices = newVertices;
+			tmpMesh.uv = uv;
+			tmpMesh.triangles = newTriangles;
+		}
 		
 		tmpGO = new GameObject();
 		tmpGO.AddComponent<MeshFilter>().sharedMesh = tmpMesh;
